A supplier return voucher can currently be posted only as one net cost and one VAT amount against a single cost account. When a voucher mixes goods that belong to different cost accounts, or items taxed at different rates, the journal lumps everything together and the VAT memo shows a blended percentage nobody charged. Callers should be able to supply a breakdown with the voucher and get one cost debit per account and one VAT debit per rate. Breakdown entries without an account use the voucher's cost account. Negative amounts, an empty breakdown, or cent-rounded amounts that miss the voucher totals must be refused. Postings without a breakdown must stay exactly as they are.

The posting builds its journal from two figures only, the net cost and the VAT total. The net goes to one cost account as one debit, the VAT goes to the VAT Input account as one debit when it is not zero, and the gross is credited to Accounts Payable. That is correct double entry, but it assumes that every item on the voucher belongs to the same cost account and carries the same VAT rate.

The assumption shows most clearly in the VAT memo. The percentage is not an input; ComputeVatRate divides the VAT by the net and rounds the result to two decimals, and the memo prints that as a whole percent. With one rate on the voucher this recovers the rate that was charged. With two rates, or with a taxed and an untaxed item together, it yields an average that appears on no supplier document.

Take a voucher with 100.00 of goods carrying 15.00 VAT and 50.00 of untaxed goods that belong to account 5200. The caller can pass only 150.00 and 15.00. The present lines debit 150.00 to the one cost account, debit 15.00 to VAT Input with a rate of 0.10 and so a memo of 10 percent, and credit 165.00. Nothing goes to 5200, and the 10 percent is wrong for both items.

With the breakdown supplied, the same voucher debits 100.00 to the voucher's cost account and 50.00 to 5200, debits 15.00 to VAT Input with a memo of 15 percent, and credits 165.00 to Accounts Payable. The credit and its TaxAmount of 15.00 are what they are today. Only the debit side becomes finer, so the supplier balance does not depend on whether a breakdown was given.

A caller could try to get this by posting once per cost account, but that does not fit the class. One voucher maps to one journal, and the parameter allowDuplicatePosting exists because a second posting for the same voucher is the exception. Splitting a voucher over several journals would mean switching that protection on for ordinary work and would scatter one payable over several credits. The split belongs inside the single entry.

I add the breakdown as an optional last parameter, costLines, instead of writing a second public method. A second method would need the same supplier, voucher and account checks and the same audit and save steps, and the two would drift apart. The annual test data seeding and the receive dialog both await ExecuteAsync today; with a trailing parameter that defaults to null their calls still compile and take the unsplit route.

Each entry is a small nested record, CostLine, holding a net amount, a VAT amount and an optional cost account code. Nesting it keeps the name from clashing with anything else in the namespace. A blank code falls back to costAccountCode, because a typical mixed voucher probably has one main account and a few exceptions. That code therefore stays required and is still resolved, even if every entry happens to name another account.

The totals stay mandatory as well, and I use them as a control. BuildCostSplits rounds every entry to cents with DecimalRound2, sums the rounded amounts and compares both sums with the rounded voucher totals. If either differs it throws an ArgumentException naming both pairs of figures. This matters for the ledger: the credit comes from the totals while the debits come from the entries, so an unchecked mismatch would store an unbalanced journal.

Rounding per entry has one consequence I accept knowingly. Two entries of 10.005 against a total of 20.01 round to 10.01 each, sum to 20.02, and are refused. I could push the odd cent onto the last entry, but then the journal would hold an amount nobody supplied. Refusing asks the caller to settle the cents first, and the documentation of the parameter says that the amounts must add up to the cent.

Negative amounts inside an entry are refused, in line with the treatment of the voucher totals just above. Without that, an entry of minus 20.00 next to one of 120.00 would reconcile with 100.00 and put a negative debit in the journal. An empty breakdown is refused separately, since it would otherwise pass the comparison when both totals are zero and produce an entry with no debit at all. All of this runs before the reference key is built, so bad input fails before any account lookup.

Entries are grouped before any further account they name is looked up. Grouping by trimmed code without regard to case gives one debit per account, and it also means one lookup per distinct code, with the already resolved costAcc reused for the default. These lookups sit ahead of the journal being assembled, so an unknown account in the breakdown throws while nothing has been handed over for storage.

For VAT I group by the rate that ComputeVatRate derives, skipping entries whose VAT is zero. Asking callers for an explicit rate would add an input that can contradict the amounts. The derived rate is coarse, and that has a cost: a net of 0.10 with VAT of 0.02 counts as 20 percent even if 15 was charged, so tiny items can land on a line of their own. The debits still sum to the VAT total. Since the memo prints whole percents, grouping at the same precision also avoids two VAT lines with the same text.

When costLines is null, BuildCostSplits returns a single split made of the default code, net and vat. The loops then yield one cost debit, a VAT debit if vat is not zero, and the payable credit, in the order the old Insert at index 1 produced and with the same memo texts. A voucher with zero net still gets its zero cost debit, as it does now. This lets both routes share one construction path instead of branching on whether a breakdown exists.

Tests should pin the unsplit route first: 150.00 and 15.00 still give three lines with the 10 percent memo, and zero VAT gives two. Then come the mixed voucher above, and a voucher of 100.00 with 15.00 plus 200.00 with 10.00, where the blended 8 percent becomes VAT debits of 15.00 at 15 percent and 10.00 at 5 percent. Two entries whose codes differ only in case should merge into one debit. The refusals for an empty list, a negative amount and a one cent mismatch deserve a case each, with a check that no journal is added.

@@ -14,8 +14,11 @@
 ///   • Dr VatInputAccount       = VAT amount (only when the VAT amount is non-zero)
 ///   • Cr AccountsPayable       = TOTAL (net + VAT)
 ///
+/// A caller may break the voucher down into cost lines; the debits are then
+/// posted per cost account and per VAT rate against the same single AP credit.
+///
 /// All three account codes are required and resolved by code. A VAT-free SRV
-/// posts two lines without a VAT Input line. The posting is saved before the
+/// posts no VAT Input line. The posting is saved before the
 /// journal id is returned.
 /// </summary>
 public sealed class PostSrvJournalEntry
@@ -30,11 +33,24 @@
     }
 
     /// <summary>
+    /// One part of an SRV's net cost with the VAT charged on it. Without its own
+    /// account code the part is debited to the voucher's cost account.
+    /// </summary>
+    public sealed record CostLine(
+        decimal NetVatExclusive,
+        decimal VatAmount,
+        string? CostAccountCode = null);
+
+    /// <summary>
     /// Posts a single Supplier-Return (SRV) JournalEntryDto whose gross total
     /// (net cost + VAT) is CREDITED to AccountsPayable and whose net
     /// cost and VAT (when non-zero) are DEBITED to
     /// CostAccount + VatInputAccount — with VAT kept on its SEPARATE Input line.
     /// </summary>
+    /// <param name="costLines">
+    /// Optional breakdown of the voucher. Rounded to cents, its amounts must add
+    /// up to the net and VAT totals. Null posts the totals as one cost line.
+    /// </param>
     /// <returns>Id of the posted journal entry.</returns>
     public async Task<Guid> ExecuteAsync(
         string supplierCode, string srvNumber,
@@ -46,7 +62,8 @@
         string vatInputAccountCode,
         string accountsPayableAccountCode,
         CancellationToken ct = default,
-        bool allowDuplicatePosting = false)
+        bool allowDuplicatePosting = false,
+        IReadOnlyList<CostLine>? costLines = null)
     {
         if (string.IsNullOrWhiteSpace(supplierCode))
             throw new ArgumentException("supplierCode is required.", nameof(supplierCode));
@@ -72,6 +89,10 @@
 
         if (totalVatAmount < 0m)
             throw new ArgumentException("totalVatAmount cannot be negative.", nameof(totalVatAmount));
+
+        var net = DecimalRound2(totalCostNetVatExclusive);
+        var vat = DecimalRound2(totalVatAmount);
+        var splits = BuildCostSplits(costLines, costAccountCode.Trim(), net, vat);
 
         var whenUtc = postedUtc == default(DateTime) ? DateTime.UtcNow : postedUtc;
 
@@ -98,32 +119,41 @@
 
         var apAcc = await FindAccountByCodeOrThrow(accountsPayableAccountCode, ct).ConfigureAwait(false);
 
-        var net = DecimalRound2(totalCostNetVatExclusive);
-        var vat = DecimalRound2(totalVatAmount);
+        // One cost debit per distinct account; the voucher's own account is already resolved.
+        var costDebits = new List<(AccountDto Account, decimal Net)>();
+        foreach (var byAccount in splits.GroupBy(s => s.AccountCode, StringComparer.OrdinalIgnoreCase))
+        {
+            var acc = string.Equals(byAccount.Key, costAccountCode.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? costAcc
+                : await FindAccountByCodeOrThrow(byAccount.Key, ct).ConfigureAwait(false);
+            costDebits.Add((acc, byAccount.Sum(s => s.Net)));
+        }
+
         var gross = DecimalRound2(net + vat);
 
         var journalId = Guid.NewGuid();
         var number = $"SRV-{whenUtc:yyyyMMdd}-{sup}-{srv}";
         var reference = BuildReference(sup, srv, supplierReference);
 
-        var lines = new List<JournalEntryLineDto>
-        {
-            new(costAcc.Id,
-                Debit: net, Credit: 0m,
-                Memo: "SRV Cost (net) SUP:" + sup + " SRV:" + srv),
-            new(apAcc.Id,
-                Debit: 0m, Credit: gross,
-                Memo: "SRV Accounts Payable (gross) SUP:" + sup + " SRV:" + srv, TaxAmount: vat)
-        };
-
-        // VAT-Free SRV returns post two lines (no VAT Input line).
-        if (vat != 0m)
-        {
-            lines.Insert(1,
-                new JournalEntryLineDto(vatAcc.Id,
-                    Debit: vat, Credit: 0m,
-                    Memo: $"SRV VAT Input ({ComputeVatRate(net, vat):P0}) SUP:{sup} SRV:{srv}"));
-        }
+        var lines = new List<JournalEntryLineDto>();
+        foreach (var debit in costDebits)
+        {
+            lines.Add(new JournalEntryLineDto(debit.Account.Id,
+                Debit: debit.Net, Credit: 0m,
+                Memo: "SRV Cost (net) SUP:" + sup + " SRV:" + srv));
+        }
+
+        // One VAT Input line per rate; VAT-free parts post none.
+        foreach (var byRate in splits.Where(s => s.Vat != 0m).GroupBy(s => ComputeVatRate(s.Net, s.Vat)))
+        {
+            lines.Add(new JournalEntryLineDto(vatAcc.Id,
+                Debit: byRate.Sum(s => s.Vat), Credit: 0m,
+                Memo: $"SRV VAT Input ({byRate.Key:P0}) SUP:{sup} SRV:{srv}"));
+        }
+
+        lines.Add(new JournalEntryLineDto(apAcc.Id,
+            Debit: 0m, Credit: gross,
+            Memo: "SRV Accounts Payable (gross) SUP:" + sup + " SRV:" + srv, TaxAmount: vat));
 
         var dto = new JournalEntryDto(
             Id: journalId,
@@ -152,6 +182,41 @@
         return DecimalRound2(vatAmount / net);
     }
 
+    private static List<(string AccountCode, decimal Net, decimal Vat)> BuildCostSplits(
+        IReadOnlyList<CostLine>? costLines, string defaultAccountCode, decimal net, decimal vat)
+    {
+        var splits = new List<(string AccountCode, decimal Net, decimal Vat)>();
+
+        // Without a breakdown the whole voucher is a single split.
+        if (costLines is null)
+        {
+            splits.Add((defaultAccountCode, net, vat));
+            return splits;
+        }
+
+        if (costLines.Count == 0)
+            throw new ArgumentException("costLines must contain at least one line.", nameof(costLines));
+
+        foreach (var line in costLines)
+        {
+            if (line.NetVatExclusive < 0m || line.VatAmount < 0m)
+                throw new ArgumentException("costLines amounts cannot be negative.", nameof(costLines));
+
+            var code = string.IsNullOrWhiteSpace(line.CostAccountCode) ? defaultAccountCode : line.CostAccountCode.Trim();
+            splits.Add((code, DecimalRound2(line.NetVatExclusive), DecimalRound2(line.VatAmount)));
+        }
+
+        // The AP credit comes from the totals, so the debits must match them exactly.
+        var splitNet = splits.Sum(s => s.Net);
+        var splitVat = splits.Sum(s => s.Vat);
+        if (splitNet != net || splitVat != vat)
+            throw new ArgumentException(
+                $"costLines must add up to the voucher totals. Net: {splitNet:N2} of {net:N2}, VAT: {splitVat:N2} of {vat:N2}.",
+                nameof(costLines));
+
+        return splits;
+    }
+
     private async Task<AccountDto> FindAccountByCodeOrThrow(string code, CancellationToken ct)
     {
         var needle = code.Trim();
